Several singletons in the core composition are reachable both by concrete type and by one or more interfaces, and each is written as separate registrations that must agree: one for the type, and one hand-written factory for every interface. Nothing ties them together. If the concrete registration is forgotten, the program still compiles and fails only when the interface is first requested; if the interface is mapped directly, a second instance appears silently. Each such service should be declared in one statement that cannot be half done. Every service must keep resolving to the instance it does today, for all existing hosts.

The composition has a recurring shape: a concrete type is a singleton, and an interface has a factory that asks the provider for that concrete type. ProjectRegistry, Analytics, the paths provider, NavigationSoundPlayer, CompositeMapButtonProvider and the two plugin facades all follow it. That is seven concrete types and eight interfaces, spread over fifteen registrations, each spelling out its own half of the arrangement.

The trouble is that the halves are independent. The factory for INavigationSoundPlayer calls GetRequiredService for NavigationSoundPlayer, and the compiler is satisfied as soon as that type converts to the interface. Whether NavigationSoundPlayer is registered at all is a question only the running provider answers, at the moment someone first asks for the sound player. A rule that matters this much should not depend on two neighbouring lines staying together.

There is a quieter failure as well. Someone tidying the analytics block could write the ordinary interface-to-type mapping for IAnalytics and another for IMirusAnalytics. Both would resolve and nothing would throw, but there would be two Analytics objects, and state recorded through one would be missing from the other. The present comments warn about exactly this, which tells me the code needs a way of expressing the intent and not only a warning beside it.

So I want one operation that means "this type is a singleton, and these interfaces are other names for it". I call it AddSharedSingleton. It takes the interfaces first and the implementation last, matching the order of the container's own AddSingleton with two type arguments, so it reads the way the neighbouring registrations do. It registers the concrete type and then the forwarding factory, and there is no way to call it and get only the second.

Not every forwarding line fits that, though. IApplicationServiceProvider forwards to IAsyncApplicationServiceProvider, which this code deliberately does not register next to it; the comment there says the registration has to exist in the same collection. ITemplateLifecycle and ITemplateProvider forward to ITemplateContext, which is an interface mapped to TemplateContext. If I pushed those through the shared form, the first would try to register an interface as its own implementation, and the templates would make TemplateContext resolvable by its concrete type, which it is not today. These three need the forwarding half alone, so that becomes a second helper, AddForwardedSingleton, and the shared form is built on it.

Having two names is useful in itself. A reader who sees AddForwardedSingleton knows that the target comes from somewhere else and that the dependency has to be checked, whereas AddSharedSingleton is complete on its own. At present both situations look identical, since each is just a lambda around GetRequiredService. I keep the comment on the application service provider because the missing-registration case is still real there, and no helper can remove it without knowing what each host adds.

I considered a fluent form in which the concrete registration is followed by a chain of interface names. It reads nicely, but C# does not let a method on a generic type constrain that type's own parameter against the method's parameter, so an interface the class does not implement would need a cast and would fail only at run time. With both types as parameters of the same method I can write the constraint that the implementation derives from the service, and a wrong pairing remains a compile error as it is now with the lambdas.

Analytics is the only type with two interfaces, so I add one overload with two service parameters and let it call the single-interface form and then forward the second name. A variable-length list of System.Type values would cover any number, but it would give up the compile-time check for a case that does not arise here. If a third interface ever turns up, a forwarding call after the shared one is enough.

Another tempting route is to build the object once and register that instance under each name. That would construct services while the collection is still being filled, which goes against the contract that Compose only adds descriptors and builds nothing. It would also pin the instance. The composition steps at the end may register a type again, and a factory that asks the provider for the concrete type follows whatever registration wins. I keep the lazy lookup for that reason.

Take a provider built from the collection and ask it for IAnalytics and then IMirusAnalytics. Under the present lines both factories request Analytics and return the same singleton, and asking for Analytics directly returns it too. Under the new lines the shared call produces the same three registrations, so all three requests still give one object. The difference shows when a maintainer leaves something out: today, omitting the plain Analytics registration compiles and the first request for IAnalytics throws InvalidOperationException; afterwards there is no separate line to omit.

For templates, requesting ITemplateLifecycle and ITemplateProvider gives the single object held under ITemplateContext, before and after. Requesting TemplateContext by its own type finds nothing among these registrations in either case, and that is intended. It is the main reason I do not fold the three template lines into the shared form for the sake of uniformity.

One thing does move slightly. The shared helper adds the concrete type before the interface, whereas most of the present pairs put the interface first. Descriptor order decides the winner only among registrations of the same service type, and each pair involves different types, so no resolution changes. All of these calls still happen before the closing composition steps, so those steps keep their ability to override. The entry point keeps its name and its single parameter: several programs call it directly and one hands it over as a delegate, so I leave it alone and make the helpers private.

One point to check is trimming. The container's generic AddSingleton carries an annotation that tells the trimmer to keep constructors of the type it is given, and passing a type through my own generic method does not carry that on by itself. If any host is published trimmed, the helper's implementation parameter would need the same annotation. I expect these are ordinary untrimmed programs, so I leave it out, but it deserves a look at the publish settings. The opening comment also has to change, because it explains the pairs as separate registrations whose order looks surprising.

A test should fill a collection through Compose and look at the descriptors: for each of the seven concrete types, a singleton under its own type and a singleton factory under each of its interfaces. Then, with a provider whose constructor dependencies are satisfied, it should assert that the analytics names give the same reference and that the three template interfaces do too. It should also confirm that TemplateContext has no descriptor of its own, so that a later well-meant conversion to the shared form is noticed.

@@ -1,10 +1,11 @@
 /*
  * Fills a Microsoft dependency-injection service collection with the application's services,
  * licensing and account types, plugin facades and view models, then hands the same collection to
- * six further composition steps. Many services are registered twice, once as a concrete singleton
- * and once as an interface whose factory resolves that concrete type, so every interface shares
- * one instance. Factory registrations may appear before the type they resolve because the lambdas
- * run only when the service is first requested. View models are mostly transient, and two setup
+ * six further composition steps. A service that is reached both by its concrete type and by one or
+ * more interfaces is added with AddSharedSingleton, which registers the concrete singleton and a
+ * factory per interface that resolves it, so every name shares one instance. AddForwardedSingleton
+ * adds such a factory alone, for a target that has a registration of its own. The factories run
+ * only when the service is first requested. View models are mostly transient, and two setup
  * screens are keyed by a SetupScreens value. Because a later registration of the same service type
  * wins a single resolution, the six closing calls can replace anything registered above them.
  */
@@ -45,24 +46,17 @@
 	public static void Compose( IServiceCollection serviceCollection )
 	{
 		// Services
-		serviceCollection.AddSingleton<IProjectRegistry>( s => s.GetRequiredService<ProjectRegistry>( ) );
-		// ProjectRegistry is registered after the IProjectRegistry factory above; this works
-		// because the factory resolves it lazily, so both names yield one shared instance.
-		serviceCollection.AddSingleton<ProjectRegistry>( );
+		serviceCollection.AddSharedSingleton<IProjectRegistry, ProjectRegistry>( );
 		serviceCollection.AddSingleton<ICombineObservationManager, CombineObservationManager>( );
-		// Resolving IApplicationServiceProvider needs an IAsyncApplicationServiceProvider
-		// registration in the same collection, since GetRequiredService throws
-		// InvalidOperationException when it finds none.
-		serviceCollection.AddSingleton<IApplicationServiceProvider>( s => s.GetRequiredService<IAsyncApplicationServiceProvider>( ) );
+		// Only forwarded: resolving IApplicationServiceProvider needs an
+		// IAsyncApplicationServiceProvider registration in the same collection, since
+		// GetRequiredService throws InvalidOperationException when it finds none.
+		serviceCollection.AddForwardedSingleton<IApplicationServiceProvider, IAsyncApplicationServiceProvider>( );
 
 		// Account
-		serviceCollection.AddSingleton<IAnalytics>( s => s.GetRequiredService<Analytics>( ) );
-		// IAnalytics and IMirusAnalytics both forward to the single Analytics singleton below, so
-		// state recorded through one interface is visible through the other. Two
-		// AddSingleton<IAnalytics, Analytics> style mappings would instead create two separate
-		// objects.
-		serviceCollection.AddSingleton<IMirusAnalytics>( s => s.GetRequiredService<Analytics>( ) );
-		serviceCollection.AddSingleton<Analytics>( );
+		// Both interfaces share the one Analytics singleton, so state recorded through one is
+		// visible through the other.
+		serviceCollection.AddSharedSingleton<IAnalytics, IMirusAnalytics, Analytics>( );
 		serviceCollection.AddSingleton<IApplicationPlatformProvider, ApplicationPlatformProvider>( );
 		// These direct interface-to-type mappings each give their own singleton. The concrete
 		// class can only be reached through its interface.
@@ -74,31 +68,23 @@
 		serviceCollection.AddSingleton<INotificationService, LicensingNotificationService>( );
 		serviceCollection.AddSingleton<ILicensingSettings, LicensingSettings>( );
 		serviceCollection.AddSingleton<ILicenseChecker, LicenseChecker>( );
-		serviceCollection.AddSingleton<MirusPathsProvider>( );
-		// Same forwarding pattern: injecting MirusPathsProvider or IMirusPathsProvider gives the
-		// same object.
-		serviceCollection.AddSingleton<IMirusPathsProvider>( provider => provider.GetRequiredService<MirusPathsProvider>( ) );
+		serviceCollection.AddSharedSingleton<IMirusPathsProvider, MirusPathsProvider>( );
 
-		serviceCollection.AddSingleton<INavigationSoundPlayer>( s => s.GetRequiredService<NavigationSoundPlayer>( ) );
-		serviceCollection.AddSingleton<NavigationSoundPlayer>( );
+		serviceCollection.AddSharedSingleton<INavigationSoundPlayer, NavigationSoundPlayer>( );
 
 		// Templates: the lifecycle and the provider are the one template context.
 		serviceCollection.AddSingleton<ITemplateContext, TemplateContext>( );
-		// The factory returns ITemplateContext as ITemplateLifecycle, and the next line returns it
-		// as ITemplateProvider; both compile only because ITemplateContext converts implicitly to
-		// each interface, so all three names share one TemplateContext.
-		serviceCollection.AddSingleton<ITemplateLifecycle>( s => s.GetRequiredService<ITemplateContext>( ) );
-		serviceCollection.AddSingleton<ITemplateProvider>( s => s.GetRequiredService<ITemplateContext>( ) );
+		// The context is registered under its interface and not under its concrete type, so the
+		// two names below forward to ITemplateContext and all three share one TemplateContext.
+		serviceCollection.AddForwardedSingleton<ITemplateLifecycle, ITemplateContext>( );
+		serviceCollection.AddForwardedSingleton<ITemplateProvider, ITemplateContext>( );
 
 		// Plugins
-		serviceCollection.AddSingleton<IMapButtonProvider>( s => s.GetRequiredService<CompositeMapButtonProvider>( ) );
-		// The composite is resolved by concrete type and through IMapButtonProvider as one
-		// instance; the two facades below follow the same pattern.
-		serviceCollection.AddSingleton<CompositeMapButtonProvider>( );
-		serviceCollection.AddSingleton<INavigationServiceProviderFacade>( s => s.GetRequiredService<NavigationServiceProviderFacade>( ) );
-		serviceCollection.AddSingleton<NavigationServiceProviderFacade>( );
-		serviceCollection.AddSingleton<IPlotCollectorPluginFacade>( s => s.GetRequiredService<PlotCollectorPluginFacade>( ) );
-		serviceCollection.AddSingleton<PlotCollectorPluginFacade>( );
+		// The composite and the two facades are each one instance, whether resolved by concrete
+		// type or through the interface.
+		serviceCollection.AddSharedSingleton<IMapButtonProvider, CompositeMapButtonProvider>( );
+		serviceCollection.AddSharedSingleton<INavigationServiceProviderFacade, NavigationServiceProviderFacade>( );
+		serviceCollection.AddSharedSingleton<IPlotCollectorPluginFacade, PlotCollectorPluginFacade>( );
 
 		// View Models
 		serviceCollection.AddTransient<HeatMapLegendViewModel>( );
@@ -172,4 +158,42 @@
 		PluginRegistryPluginFacadeComposition.Compose( serviceCollection );
 		PluginRegistryServiceFacadeComposition.Compose( serviceCollection );
 	}
+
+	/// <summary>
+	/// Registers <typeparamref name="TImplementation"/> as a singleton under its own type and makes
+	/// <typeparamref name="TService"/> resolve to that same instance. One call adds both
+	/// registrations, so the interface cannot be added without the type it resolves.
+	/// </summary>
+	private static IServiceCollection AddSharedSingleton<TService, TImplementation>( this IServiceCollection serviceCollection )
+		where TService : class
+		where TImplementation : class, TService
+	{
+		serviceCollection.AddSingleton<TImplementation>( );
+		return serviceCollection.AddForwardedSingleton<TService, TImplementation>( );
+	}
+
+	/// <summary>
+	/// As the overload above, for an implementation that is reached through two interfaces. All
+	/// three names resolve to one instance.
+	/// </summary>
+	private static IServiceCollection AddSharedSingleton<TFirstService, TSecondService, TImplementation>( this IServiceCollection serviceCollection )
+		where TFirstService : class
+		where TSecondService : class
+		where TImplementation : class, TFirstService, TSecondService
+	{
+		serviceCollection.AddSharedSingleton<TFirstService, TImplementation>( );
+		return serviceCollection.AddForwardedSingleton<TSecondService, TImplementation>( );
+	}
+
+	/// <summary>
+	/// Makes <typeparamref name="TService"/> resolve to whatever <typeparamref name="TTarget"/>
+	/// resolves to, without registering the target. The target is looked up when the service is
+	/// first requested, so it may be registered later, and a later registration of it is followed.
+	/// </summary>
+	private static IServiceCollection AddForwardedSingleton<TService, TTarget>( this IServiceCollection serviceCollection )
+		where TService : class
+		where TTarget : class, TService
+	{
+		return serviceCollection.AddSingleton<TService>( s => s.GetRequiredService<TTarget>( ) );
+	}
 }
